When a home page has notice or download lists but no navigation scheme, the lists are stacked in a narrow 350-pixel strip on the left and the rest of the page stays blank. With several lists each one is also short, and a sliver of height can be left unused at the bottom. Without navigation, the lists should fill the page: a single list takes all of it, several sit two across in their configured order, and an odd last list spans the row. With navigation, the 350-pixel strip stays, but its lists should share the full height equally.

The grid is built the same way whether or not there is anything to put beside the lists. Once at least one list scheme exists, InitPortalLayout asks for two columns, fixes column 0 at 350 pixels and leaves column 1 auto-sized for navigation. The navigation panel is only placed when isNav is true. With isNav false, column 1 has no content and the lists still get 350 pixels, however wide the window is.

The height has a smaller version of the same problem. Each list row gets 100 / schemeCount, which is integer division, and one extra row at the bottom takes 100f - sum. For one, two or four lists nothing is left over. For three lists each row gets 33 and the extra row gets 1; for six it is 16 each and 4 left over. That row never holds a list panel, so its share is simply lost to the lists.

There is also a block that compares sum with SystemInformation.WorkingArea.Height. The first is a total of percentages that cannot exceed 100, the second is a screen height in pixels, so the comparison means nothing. Even if it were true, the body writes back the same 100 / schemeCount that the rows already hold. I can drop it without changing any outcome, and it would only get in the way once a row can hold two lists.

So the decision belongs where the grid is sized. I want two numbers up front: how many columns the lists use and how many rows that needs. With navigation the lists use one column. Without it they use Math.Min(2, schemeCount), so a single list is not confined to half a page. The row count is schemeCount divided by the list columns, rounded up. The grid itself has two columns when navigation is present and otherwise exactly as many as the lists use.

The simplest alternative is to make column 0 stretch when there is no navigation and keep one list per row. That removes the blank area, but four lists would become four very wide, very flat bands, and a list of short titles gains little from width alone. Two across gives each list more height as well, which is what lets more entries be seen without scrolling.

I also considered choosing the number of columns from the current width, falling back to one when two would be narrower than the familiar 350 pixels. The grid is arranged once per run of InitPortalLayout, though, and the window can be resized afterwards, so a choice made from the width at that moment would soon be wrong unless the control also rearranged itself on resize. Percentage columns follow a resize on their own. The price is that on a small window each list may be narrower than 350 pixels, and I accept that for now.

The column style loop has to change with this, and not for tidiness. It currently counts up to RowCount while adding column styles. That works today only because the extra row guarantees at least two rows, so indexes 0 and 1 always exist. Two lists without navigation will now need one row, and so will one list with navigation. Counting rows there would add a single column style, and touching ColumnStyles[1] would throw. The loop must run to ColumnCount, which also stops it adding four column styles to a two-column grid when there are three lists.

For the same reason the 350-pixel width and the auto-sized second column move under isNav. A lone list without navigation has a grid of one column, so there is no second style to set. In the other branch every column gets an equal percentage: 100 for one list, 50 each for two or more.

The second pass over SchemePropertyList repeats the comparison of four module names that the first pass has just made. I need to know which list is the last one, so it is more direct to collect the matching schemes in the first pass and walk that collection by index. The order stays the order of SchemePropertyList, and schemeCount becomes the size of the collection, so the two checks against zero still read as they do now.

Placement uses a running slot in place of r. The row is slot / listColumns and the column is slot % listColumns, which fills left to right and then down. As with r, slot advances only when InitLayoutScheme returns true, so a list that cannot be built leaves no hole between its neighbours. The row style is set just before the panel is created, as today, so a row that is never reached keeps the default style and does not claim a share.

The last list takes whatever cells remain in its row: its span is listColumns - col. In column 1 that is 1, in column 0 of a two-column grid it is 2, and with navigation it is always 1. I tie this to the last scheme and not to the last slot, because if an earlier list was skipped the final one should still fill its row. InitLayoutScheme already receives colSpan, but where it adds the panel it only uses col and row, so it has to apply the span there. If the last scheme itself cannot be built, a gap may remain beside its neighbour; I leave that rare case alone.

Take three lists without navigation. Today that gives four rows with heights 33, 33, 33 and 1, and all three lists sit in the 350-pixel column. Under the new rules listColumns is 2 and listRows is (3 + 2 - 1) / 2, which is 2. Both columns are 50 percent and both rows are 50 percent. The first two lists share row 0, and the third starts at row 1, column 0 and spans both columns.

Take the same three lists with navigation. listColumns is 1 and listRows is 3, the first column stays at 350 pixels, and each row gets 100f / 3 with no extra row beneath. The navigation panel still goes to column 1, row 0. It should keep covering the full height as long as its row span follows the grid's row count, which is probably so but worth checking. The main form reads ShortCutPanel after calling BackGroundLoadPortal, and nothing here alters when or whether that property is set.

A test should fix the shape of the grid for one, two, three and four lists without navigation: the column count, the row count, each panel's cell, and the span of 2 on the third of three. It should also cover one list with navigation, since that is the case where a single row must still come with two column styles, and three with navigation, where the row heights should be equal and add up to 100 within rounding. Finally, running the layout twice with different schemes should leave only the styles of the second run, because both style collections are cleared before they are filled.

@@ -106,7 +106,8 @@
 
             LayoutSchemeWindowProperty navScheme = null;
 
-            int schemeCount = 0;
+            // The list schemes in their configured order, without navigation or unknown modules.
+            List<LayoutSchemeWindowProperty> listSchemes = new List<LayoutSchemeWindowProperty>();
             // SchemePropertyList must be non-null here. Navigation matches case-insensitively, but
             // the four list modules match only by exact case; if several navigation schemes exist,
             // the last one wins.
@@ -122,9 +123,11 @@
                     scheme.Module.Equals("worknotice") ||
                     scheme.Module.Equals("notice"))
                 {
-                    schemeCount++;
-                }
-            }
+                    listSchemes.Add(scheme);
+                }
+            }
+
+            int schemeCount = listSchemes.Count;
 
             // With neither kind present, the panel stays empty after the Clear above.
             if (schemeCount == 0 && !isNav)
@@ -161,70 +164,57 @@
                     return;
                 }
 
-                // Makes one row per list scheme plus a trailing filler row; column 0 is a fixed
-                // 350-pixel list column and column 1 auto-sizes for navigation.
-                tlpClient.LayoutSettings.RowCount = schemeCount + 1;
-                tlpClient.LayoutSettings.ColumnCount = 2;
+                // With navigation the lists share one column beside it; without navigation they
+                // use the whole width, two across, or one if there is only a single list.
+                int listColumns = isNav ? 1 : Math.Min(2, schemeCount);
+                // Rounded up, so that an odd last list still gets a row.
+                int listRows = (schemeCount + listColumns - 1) / listColumns;
+
+                tlpClient.LayoutSettings.RowCount = listRows;
+                tlpClient.LayoutSettings.ColumnCount = isNav ? 2 : listColumns;
                 tlpClient.ColumnStyles.Clear();
                 tlpClient.RowStyles.Clear();
                 for (int i = 0; i < this.tlpClient.LayoutSettings.RowCount; i++)
                 {//添加行
                     tlpClient.RowStyles.Add(new RowStyle());
                 }
-                for (int i = 0; i < this.tlpClient.LayoutSettings.RowCount; i++)
+                for (int i = 0; i < this.tlpClient.LayoutSettings.ColumnCount; i++)
                 {//添加列
                     tlpClient.ColumnStyles.Add(new ColumnStyle());
                 }
-                tlpClient.LayoutSettings.ColumnStyles[0].SizeType = SizeType.Absolute;
-                tlpClient.LayoutSettings.ColumnStyles[0].Width = 350f;
-                tlpClient.LayoutSettings.ColumnStyles[1].SizeType = SizeType.AutoSize;
-
-                // r is the next free row and advances only when a panel was actually added; sum
-                // adds up the percentages handed out.
-                int r = 0;
-                float sum = 0f;
-                foreach (LayoutSchemeWindowProperty scheme in SchemePropertyList)
+                if (isNav)
+                {//列表固定宽度,导航自适应
+                    tlpClient.LayoutSettings.ColumnStyles[0].SizeType = SizeType.Absolute;
+                    tlpClient.LayoutSettings.ColumnStyles[0].Width = 350f;
+                    tlpClient.LayoutSettings.ColumnStyles[1].SizeType = SizeType.AutoSize;
+                }
+                else
+                {//没有导航,列表平分宽度
+                    for (int i = 0; i < listColumns; i++)
+                    {
+                        tlpClient.LayoutSettings.ColumnStyles[i].SizeType = SizeType.Percent;
+                        tlpClient.LayoutSettings.ColumnStyles[i].Width = 100f / listColumns;
+                    }
+                }
+
+                // slot is the next free list cell, counted left to right and then down; it advances
+                // only when a panel was actually added.
+                int slot = 0;
+                for (int i = 0; i < schemeCount; i++)
                 {
-
-
-                    if (scheme.Module.Equals("IndexNavigation", StringComparison.OrdinalIgnoreCase))
-                    {
-
-                    }
-                    else if (scheme.Module.Equals("FileDataDownLoad") ||
-                    scheme.Module.Equals("important") ||
-                    scheme.Module.Equals("worknotice") ||
-                    scheme.Module.Equals("notice"))
-                    {
-                        tlpClient.LayoutSettings.RowStyles[r].SizeType = SizeType.Percent;
-                        // Integer division gives each row an equal whole-number share: with 3
-                        // schemes each row gets 33 and sum ends at 99.
-                        tlpClient.LayoutSettings.RowStyles[r].Height = 100 / schemeCount;
-
-                        sum += 100 / schemeCount;
-
-                        if (InitLayoutScheme(scheme, r, 1, 0, 1))
-                            r++;
-
-                    }
-
-                }
-                if (schemeCount > 0)
-                {
-                    if (sum > SystemInformation.WorkingArea.Height)
-                    {
-                        for (int i = 0; i <= schemeCount - 1; i++)
-                        {
-                            tlpClient.LayoutSettings.RowStyles[i].SizeType = SizeType.Percent;
-                            tlpClient.LayoutSettings.RowStyles[i].Height = 100 / schemeCount;
-                        }
-                    }
-                }
-
-                // The filler row takes what integer division left over: 3 schemes leave 100 - 99 =
-                // 1 percent, and 1 scheme leaves 0.
-                tlpClient.LayoutSettings.RowStyles[schemeCount].SizeType = SizeType.Percent;
-                tlpClient.LayoutSettings.RowStyles[schemeCount].Height = 100f - sum;
+                    int row = slot / listColumns;
+                    int col = slot % listColumns;
+
+                    // Equal fractional shares use up the whole height.
+                    tlpClient.LayoutSettings.RowStyles[row].SizeType = SizeType.Percent;
+                    tlpClient.LayoutSettings.RowStyles[row].Height = 100f / listRows;
+
+                    // The last list also takes the list cells left over in its row.
+                    int colSpan = i == schemeCount - 1 ? listColumns - col : 1;
+
+                    if (InitLayoutScheme(listSchemes[i], row, 1, col, colSpan))
+                        slot++;
+                }
 
                 tlpClient.Refresh();
                 // Navigation goes in column 1, row 0, after the list panels are in place.
@@ -301,6 +291,8 @@
                 // so this subscription keeps that control alive.
                 ctrl.OnItemClicked += infoctrl.OnItemClicked;
                 tlpClient.Controls.Add(ctrl, col, row);
+                // More than 1 only for an odd last list on a page without navigation.
+                tlpClient.SetColumnSpan(ctrl, colSpan);
 
                 return true;
             }
